In this stage the player must destroy two enemy bases, 守谷神社 and 地霊殿, but the aim on screen is written once at the start of the battle and still names both after one has fallen. The fallen side says a parting line and nobody says who is left. Make the aim name only the bases still to be destroyed, and have the player's side remark on the remaining enemy when the first of the two falls, in either order. The opening aim text must read as it does today, and the second fall needs no such remark.

The aim is set by a single SetAim call with a fixed string just after the battle music starts. That string names 守谷神社 and 地霊殿 together. When civilization 2 or civilization 3 loses its last HomeCenter, the code waits for the talk to finish, calls EndTalking and raises moriyaIsDead or chireidenIsDead, then goes on to the question of releasing that civilization. Nothing at either point touches the aim, so a player who has just beaten one base is still told to beat it.

The dialogue leaves the same gap. Conversation3 is one line from 早苗 and Conversation4 is one line from さとり, each followed by ClearHuman. Both are farewells from the loser. Neither mentions that another target is standing, so the stale aim is the only hint the player has, and it is wrong by half.

The two flags already hold everything the aim needs, so I want the text built from them in one small method and not written out as separate strings at each fall. Hard-coding would work, since there are only a few combinations, but each fall would then need its own check on the other flag and its own copy of the wording. With one method, the opening call and both falls ask the same question: which of the two is still alive?

The opening text has to come out unchanged. Neither flag has been raised when the battle opens, so the list holds 守谷神社 and 地霊殿 in that order. Joined with ・ between the usual prefix and suffix, they give 目的：守谷神社・地霊殿本拠の撃破, which is the present string character for character. I keep the spelling 守谷神社 in the aim for that reason, even though the new dialogue says 守矢, as the characters do when they speak.

Take civilization 2 falling first. Today the aim stays 目的：守谷神社・地霊殿本拠の撃破. With the change, moriyaIsDead is true when the method runs, only 地霊殿 is in the list, and the aim becomes 目的：地霊殿本拠の撃破. In the opposite order chireidenIsDead is true, and the aim becomes 目的：守谷神社本拠の撃破. The call has to come after the flag is raised, because before that the fallen base would still be listed.

When the second base falls the list is empty. Joining nothing would give an aim with no target in it, 目的：本拠の撃破, which is worse than leaving the old one. So the method returns without calling SetAim in that case. What the stage asks for after both are gone is a separate matter with its own text, and this method should not compete with it. The aim then keeps naming the last base until the stage moves on, which is probably only a moment.

For the dialogue I extend Conversation3 and Conversation4 and do not add a new conversation. The talk sequence around them already waits for the player, and a second one straight afterwards would repeat the StartTalking and EndTalking steps for two lines of text. Each method checks the other side's flag: Conversation3 looks at chireidenIsDead and Conversation4 looks at moriyaIsDead. Its own flag is raised only after the talk ends, so it would say nothing useful here. The loser keeps slot 1, and the player's side takes slots 2 and 0, so all three portraits can share the screen before ClearHuman removes them.

One awkward case is both bases falling in the same frame. If civilization 2 is handled first, the remark names 地霊殿 as the remaining enemy, and さとり then withdraws at once. Her conversation sees moriyaIsDead already true and plays only her own line. That reads a little abruptly, but it agrees with the order in which the story acknowledges the falls, and counting buildings again inside the dialogue is not worth it for so rare a case.

The talks at the first fall become two lines longer. The existing lines already hold the coroutine while UpdateTalking is true, so that is no new kind of wait, but it still has to be checked that the stage's timed events do not count time spent reading. The class keeps its parameterless construction, and the story selection scene creates it that way, so nothing changes there. The summaries on both conversations need to mention the extra remark.

A test, or a careful play-through, should pin down four things. The opening aim is identical to today's. Each order of falls leaves exactly the surviving name in the aim. The remark appears at the first fall and not at the second. Finally, the second fall never produces an aim without a target. The portraits should also be looked at once in each order, since three of them are now shown where only one was before.

@@ -159,21 +159,37 @@
             ClearHuman(true);
         }
         /// <summary>
-        /// Played when civilization 2 loses its last HomeCenter.
+        /// Played when civilization 2 loses its last HomeCenter. While civilization 3 still stands,
+        /// the player's side adds a remark naming it as the remaining enemy.
         /// </summary>
         private void Conversation3()
         {
             SetHuman(1, 早苗, false);
             SetText("【早苗】\nそんな・・・神奈子様、諏訪子様、お許しください・・・。", true);
-            ClearHuman(true);
-        }
-        /// <summary>
-        /// Played when civilization 3 loses its last HomeCenter.
+            if (chireidenIsDead == false)
+            {
+                SetHuman(2, 萃香, false);
+                SetText("【萃香】\n守矢はこれで片付いたね。残るは地霊殿だ。", true);
+                SetHuman(0, 霊夢, false);
+                SetText("【霊夢】\n次は地底の連中ね。さっさと終わらせるわよ。", true);
+            }
+            ClearHuman(true);
+        }
+        /// <summary>
+        /// Played when civilization 3 loses its last HomeCenter. While civilization 2 still stands,
+        /// the player's side adds a remark naming it as the remaining enemy.
         /// </summary>
         private void Conversation4()
         {
             SetHuman(1, さとり, false);
             SetText("【さとり】\nここまでのようですね。我々は地底に戻ることにしましょう。", true);
+            if (moriyaIsDead == false)
+            {
+                SetHuman(2, 萃香, false);
+                SetText("【萃香】\n地霊殿は引き上げるみたいだね。残るは守矢だ。", true);
+                SetHuman(0, 霊夢, false);
+                SetText("【霊夢】\nあとは早苗を懲らしめるだけね。", true);
+            }
             ClearHuman(true);
         }
         /// <summary>
@@ -256,6 +272,31 @@
             SetText("【魔理沙】\nそれも巫女のカンなのか？", true);
             SetHuman(0, 萃香, false);
             SetText("【萃香】\n異変解決のときだけは霊夢は頼もしいねえ。", true);
+        }
+
+        /// <summary>
+        /// Shows the aim for the first part of the battle, naming only those of civilizations 2 and
+        /// 3 that have not fallen yet. Once both have fallen the current aim is left as it is.
+        /// </summary>
+        private void ShowRemainingAim()
+        {
+            var targets = new List<string>();
+            if (moriyaIsDead == false)
+            {
+                targets.Add("守谷神社");
+            }
+            if (chireidenIsDead == false)
+            {
+                targets.Add("地霊殿");
+            }
+
+            // An aim without any target would make no sense to the player.
+            if (targets.Count == 0)
+            {
+                return;
+            }
+
+            SetAim("目的：" + string.Join("・", targets.ToArray()) + "本拠の撃破");
         }
 
         /// <summary>
@@ -293,7 +334,8 @@
             ResourceSound.Battle_BGM.FadeIn(2.0f, 1.0f);
             ResourceSound.Battle_BGM.Play(-1);
 
-            SetAim("目的：守谷神社・地霊殿本拠の撃破");
+            // Neither target has fallen yet, so this names both of them.
+            ShowRemainingAim();
 
             BuildingUnitPos = GetHomeCenter("Story/Story06Map.csv");
 
@@ -394,6 +436,9 @@
                         EndTalking();
 
                         moriyaIsDead = true;
+                        // Must follow the flag, so that the fallen base is no longer named.
+                        ShowRemainingAim();
+
                         // Civilization 2 is released and removed only when civilization 1 is dead
                         // and civilization 3 is still alive.
                         if (hakugyokurouIsDead && chireidenIsDead == false)
@@ -416,6 +461,9 @@
                         EndTalking();
 
                         chireidenIsDead = true;
+                        // Must follow the flag, so that the fallen base is no longer named.
+                        ShowRemainingAim();
+
                         // Civilization 3 is released and removed only when civilization 2 is dead
                         // and civilization 1 is still alive.
                         if (moriyaIsDead && hakugyokurouIsDead == false)
